Once the player submits a name in the name-entry dialog, the only choices left are YES, which keeps the typed name, and NO, which throws it away and keeps the old one. If the player notices a typo at the confirmation step, they cannot fix it. They must accept it or discard everything and reopen the dialog. The confirmation step should offer a way back, on the Cross button, to the input field with the typed name still in it, so the player can correct it and confirm again. YES, NO and the names reported on close stay as they are.

The dialog has two states. In EDIT, the input field has focus, and the only button handled in Update is Start, which clears the selected object. When the field finishes editing, its end-edit event calls EndEdit. EndEdit copies the field text into inputName, substituting defaultName when the field is empty. It then starts EndEditCoroutine, which waits for the end of the frame and switches to YES_NO with YES highlighted through ButtonUpdate. In YES_NO, left and right move between YES and NO, and Circle calls Close. CloseCoroutine reports inputName for YES or baseName for NO to GuiManager.OnClose.

Nothing moves the state from YES_NO back to EDIT. STATE.EDIT is assigned only in Open, and Open returns early while isShowing is true. A player who submits a misspelt name has two outcomes: accept the typo with YES, or drop the whole entry with NO. Take an example with a limit of 8 and a base name "Ship". The player types "Arow" and submits. Today they reach YES_NO and can only end with "Arow" or "Ship". To get "Arrow" they have to finish the dialog and have it opened again by whatever opened it.

I want Cross in YES_NO to go back to EDIT. The field should be focused again and hold the name that was about to be confirmed. The buttons should return to the gray, cursorless look they have while editing. With the same example, Cross after submitting "Arow" shows "Arow" in the field again. The player fixes it to "Arrow" and submits. YES then closes with "Arrow", and NO still closes with "Ship". GuiManager sees no difference apart from the better name.

I considered reusing NO as "go back", since NO and back-out are close in meaning. But NO has a fixed meaning today: close with baseName. Callers that open the dialog probably rely on NO as the way to keep the current name. Changing that would change what reaches OnClose. A separate button keeps both outcomes intact. Cross is the natural pair for Circle, and I use the same InputManager.GetButtonDown call as for Circle and Start. It still has to be checked that the input mapping names this button "Cross".

The branch goes at the end of the else-if chain in the YES_NO case, after Circle. If Circle and Cross arrive on the same frame, Circle wins and the dialog closes, which is the safer reading. Update already returns early while isClosing is true, so Cross cannot interrupt a close that has started.

The switch back to EDIT should follow the same timing rule as EndEditCoroutine. The existing comment explains that a coroutine waiting for the end of the frame resumes after that frame's Update calls. So I give the return path its own coroutine that also waits for the end of the frame before setting the state, so the Cross press is only ever seen in YES_NO. The next frame's Update then runs in EDIT, where only Start is handled. The coroutine also sets button back to YES. Then EndEditCoroutine, which sets YES anyway, starts from the same state as after Open.

Open has two pieces of setup the return path needs. One is the loop that hides both cursors and paints both button texts gray. The other is the part that selects the field through its Selectable and sets its text. Copying them would make the two paths drift apart, so I move each into a small method. Open calls them with baseName and the return coroutine calls them with inputName. Open still sets the character limit and the placeholder itself, after the field text, in the same order as now. Those values do not change between Open and a return, so there is no need to set them again. The comment about buttonCursor and buttonText needing at least two entries moves with the loop it describes.

Selecting the field through Selectable.Select is what Open already relies on to give the field focus. Submitting again raises the same end-edit event, so EndEdit and EndEditCoroutine need no change to support a second round. The player can go back and forth as often as they like. Each submission overwrites inputName, and each return shows the latest inputName.

There is one edge case in how the empty field is handled. EndEdit writes defaultName into the field itself when the text is empty, so inputName is never empty there. After going back, the player therefore sees the default name as real text, not as the gray placeholder. I think that is right, because it is exactly the name YES would have returned. I will extend the comment in EndEdit to say so, so nobody mistakes it for a bug later.

The other edge case is a missing input field. With inputField null, EndEdit is presumably never raised, because the event belongs to the field. A dialog without a field would never reach YES_NO in practice. Still, if it ever got there, going back would leave it stuck in EDIT with nothing to submit. The back-out therefore does nothing when inputField is null, and the field helper also returns early in that case, matching the null check Open already has. For the sound I play the same effect, index 3, that EndEdit and Close use for a decision. I pick no new id whose meaning I cannot confirm.

The file header describes the state machine, and its sentence on YES_NO would become incomplete. I extend it to mention that Cross returns to EDIT with the typed name kept. No public member changes. Initialize, Open, IsShowing, TYPE, OnValueChange and EndEdit keep their signatures. UiMessageWindow calls Initialize and Open and reads IsShowing, and GuiManager passes TYPE values, so both keep working without change.

A test should check these cases. After submitting, Cross leads to EDIT on the next frame, with both cursors hidden, both texts gray and the field holding the submitted name. A second submission reaches YES_NO with YES highlighted again. YES after a back-and-forth reports the latest text, and NO still reports baseName. Circle and Cross on the same frame close the dialog. Cross during the close animation is ignored. An empty field followed by Cross shows the default name as the field text.

@@ -2,8 +2,9 @@
  * A name-entry dialog with two phases. Open resets state and fills the input field with the base
  * name, the character limit and a placeholder default. It also builds a prompt from a message
  * chosen by TYPE plus a limit line. In EDIT, Start clears the selection; EndEdit stores the name
- * and moves to a YES/NO choice on a later frame. In YES_NO, left and right move the cursor and
- * Circle closes the dialog. The close reports the chosen name to GuiManager, animates out, hides
+ * and moves to a YES/NO choice on a later frame. In YES_NO, left and right move the cursor,
+ * Circle closes the dialog and Cross goes back to EDIT on a later frame with the entered name
+ * still in the field. The close reports the chosen name to GuiManager, animates out, hides
  * the dialog and asks the message window to re-check.
  */
 using System;
@@ -92,6 +93,10 @@
 							}
 						} else if(InputManager.GetButtonDown(new string[] { "Circle" })) {
 							Close();
+						} else if(InputManager.GetButtonDown(new string[] { "Cross" })) {
+							// Back to the input field to correct the name; YES and NO keep their
+							// meaning.
+							BackToEdit();
 						}
 
 						break;
@@ -123,17 +128,10 @@
 
 			gameObject.SetActive(true);
 
-            // buttonCursor and buttonText need at least two entries each. While editing, both
-            // buttons show gray with no cursor.
-            for (int i = 0; i < (int)BUTTON.MAX; i++) {
-                buttonCursor[i].gameObject.SetActive(false);
-                buttonText[i].color = UiCommon.color_Gray02;
-			} 
-
+			ResetButtons();
+
+			SelectInputField(baseName);
 			if(inputField != null) {
-				var defalutField = inputField.GetComponent<Selectable>();
-				defalutField.Select();
-				inputField.text = baseName;
 				inputField.characterLimit = (int)_textLimit;
 				var defalutPlaceholder = inputField.placeholder as Text;
 				defalutPlaceholder.text = defaultName;
@@ -195,6 +193,23 @@
                 buttonText[i].color = (i == (int)button) ? UiCommon.color_Black : UiCommon.color_White;
 			}
 		}
+
+		void ResetButtons() {
+			// buttonCursor and buttonText need at least two entries each. While editing, both
+			// buttons show gray with no cursor.
+			for (int i = 0; i < (int)BUTTON.MAX; i++) {
+				buttonCursor[i].gameObject.SetActive(false);
+				buttonText[i].color = UiCommon.color_Gray02;
+			}
+		}
+
+		void SelectInputField(string _text) {
+			if(inputField == null) { return; }
+
+			var defalutField = inputField.GetComponent<Selectable>();
+			defalutField.Select();
+			inputField.text = _text;
+		}
 		#endregion method
 
 		#region event Listener
@@ -204,7 +219,8 @@
 		public void EndEdit() {
 			if(inputField != null) {
 				// A field left empty takes the default name, so a YES choice never returns an
-				// empty string from here.
+				// empty string from here. Going back from YES_NO then shows the default name as
+				// real text in the field, which is the name YES would have returned.
 				if (inputField.text == string.Empty) {
 					inputField.text = defaultName;
 				}
@@ -229,8 +245,30 @@
 				EventSystem.current.SetSelectedGameObject(null);
 			}
 		}
+
+		IEnumerator BackToEditCoroutine() {
+			// As in EndEditCoroutine, the state changes after this frame's Update calls, so the
+			// Cross press is only handled in the YES_NO state.
+			yield return new WaitForEndOfFrame();
+
+			state = STATE.EDIT;
+			button = BUTTON.YES;
+			ResetButtons();
+
+			// The field gets back the name that was about to be confirmed, so the player corrects
+			// it instead of typing it again.
+			SelectInputField(inputName);
+		}
 		#endregion coroutine
 		#region method
+		void BackToEdit() {
+			// Without a field there is nothing to edit, and EDIT could never be left again.
+			if(inputField == null) { return; }
+
+			SoundManager.PlaySE(3, AudioPlayerCri.seCategory.seCategoryMain);
+			GameManager.StartIE(BackToEditCoroutine());
+		}
+
 		void Close() {
 			isClosing = true;
 			SoundManager.PlaySE(3, AudioPlayerCri.seCategory.seCategoryMain);
